On the isolated page, the In and Out directories may be the same while the split-subdirectory checkbox is ticked. If the user then clears that checkbox, nothing happens, and both directions go on sharing one directory until a directory box next loses focus. Clearing the checkbox should immediately separate the two paths, with the usual warning, so that a conflicting setup does not go unnoticed.

The rule that In and Out must not share a directory lives in checkPathInOut. As its comment says, it rewrites the paths only when both boxes are enabled, splitting is off, and both paths are non-empty and equal once trailing backslashes are trimmed. So the result depends on the split checkbox as much as on the paths. Yet the check is started only by LoadConfig, by the Out mark change and by leaving either directory box. Nothing starts it when the checkbox itself changes, although clearing it is exactly what turns a permitted shared directory into a conflict.

Take both directions enabled, the checkbox ticked, In set to "C:\Data\" and Out set to "C:\Data". Leaving either box does nothing, which is right because splitting is on. Now the user clears the checkbox. Today the paths stay as they are, since focus is on the checkbox and neither directory box raises Leave. If the user saves from there, the two directions probably get stored with one directory and no splitting. With the new handler the same click runs the check: both paths trim to "C:\Data", so they are moved apart at once. With In "C:\Data\A" and Out "C:\Data\B", clearing the checkbox still changes nothing, because the paths differ.

I subscribe to CheckedChanged and let the handler call checkPathInOut, just as the Leave handler for In does. Running the check at save time would also catch the case, but it would alter the paths after the user has finished with the page, whereas here the cause and the effect sit together. I also don't test the checkbox state in the handler. The check already requires splitting to be off, so ticking the box falls through harmlessly, and a second copy of that condition would only be one more thing to keep in step. The subscription goes right after InitializeComponent, when the checkbox exists.

CheckedChanged is also raised when code sets Checked, not only on a user's click. Filling the page from stored settings can therefore reach the handler if the stored value is off and the control starts ticked. That should be harmless: once the paths have been separated they no longer match, so a further check finds nothing to do and the warning does not repeat. It does rely on the paths being filled in before the checkbox, which is probably so but worth confirming. The summary at the top of the source lists what triggers the check, so it has to mention the new trigger as well.

A test should pin four cases. Clearing the checkbox with equal paths and both directions enabled separates them and warns once. Clearing it with different paths, or with either direction disabled, leaves both paths untouched. Ticking it never changes a path. Ticking and clearing it again after a separation brings no second warning. Since the warning is a message box, the first case probably needs a manual run or some way to stand in for the dialog.

@@ -3,8 +3,9 @@
  * beltatraCfg.Agent. LoadConfig copies the stored values into the controls, but only on its first
  * call per instance. SaveConfig copies them back. The two directory boxes are also kept in a
  * read-only collection that validation uses to jump to an invalid field. The Out mark-change
- * handler and both Leave handlers run checkPathInOut, which splits In and Out apart when both
- * point at the same directory.
+ * handler, both Leave handlers and the split checkbox handler run checkPathInOut, which splits
+ * In and Out apart when both point at the same directory. The checkbox handler is attached in
+ * the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,10 @@
 		{
 			InitializeComponent();
 
+		    // Clearing the checkbox can turn an allowed shared directory into a conflict, so the
+		    // paths are checked again whenever its value changes.
+		    chBoxSplitChkDir.CheckedChanged += chBoxSplitChkDir_CheckedChanged;
+
 		    // In is listed before Out, and IsSwitchedToInvalidField passes this list to
 		    // SwitchToInvalid.
 		    _auditabilitedUserControlCollection = new ReadOnlyCollection<IAuditable>(new List<IAuditable> {dbAgentIn, dbAgentOut});
@@ -166,6 +171,18 @@
 
 		private void dbAgentIn_Leave(object sender, EventArgs e)
 		{
+		    checkPathInOut();
+		}
+
+		/// <summary>
+		/// Повторная проверка путей при смене флага создания подкаталогов.
+		/// </summary>
+		private void chBoxSplitChkDir_CheckedChanged(object sender, EventArgs e)
+		{
+		    // While the checkbox is ticked, In and Out may share one directory. Once it is
+		    // cleared they may not, and no Leave event of the directory boxes follows. Ticking
+		    // it needs no special case, because checkPathInOut does nothing while splitting is
+		    // on.
 		    checkPathInOut();
 		}
 
